A FabricationServiceButtonWeakRef can only say whether its link is alive. It cannot say which button the link reaches. A caller that holds a native button and wants to know whether this wrapper already points at it has to go through getValidPtr, which runs validation and will probably throw once the target is gone. Assigning the same button again also frees the native link and builds a new one for no gain.

The wrapper should answer "is this linked to that button?" without throwing. A null button, a missing link or a torn-down target should all read as no. Re-assigning the button it already reaches should keep the existing link.

Today the wrapper keeps one native link, m_weakPtr, which Module1.newWeakLink creates from a FabricationServiceButton pointer. It offers two read paths. isValid returns true when the link exists and ProxyUtility.getObject resolves it to something non-null. getValidPtr validates the link, resolves it, and validates the result. Dispose and the finalizer both end in deleteWeakPointer. The proxy that owns the wrapper uses isValid for its own validity check and Dispose for teardown. The weak-reference tests drive assign, getValidPtr and isValid through lambdas.

Nothing here can compare the link's target with a given button. The only way to get the target is getValidPtr. It calls Module1.validateManagedInstance and Module1.validateNativeInstance, which probably throw on a missing link or a dead target. A caller asking "is this wrapper pointing at button A?" would have to wrap that call in exception handling, and that answers a plain yes/no question with exceptions. isValid already shows the non-throwing style this file prefers: its summary promises that it never throws, because a torn-down target reads back as null.

The second gap is in assign. It calls deleteWeakPointer unconditionally and then asks Module1.newWeakLink for a fresh block. When the pointer passed in is the button the link already reaches, that is one native free and one native allocation that change nothing. This is the file's own job: the wrapper manages a link to one button, so knowing which button and not churning the link are both part of that job.

I want one non-throwing primitive that reads the current target. Both the new query and assign can then build on it. I'll add a private resolveTarget. It returns null when m_weakPtr is null. Otherwise it returns ProxyUtility.getObject on the link, cast to FabricationServiceButton pointer. This is exactly the expression isValid evaluates today, split off from the null check. isValid then becomes resolveTarget() != null. The short-circuit that used to keep getObject off a null link now lives inside the helper's own null check, so its behaviour is unchanged, and the comment about && moves into the helper, where it is still true.

On top of resolveTarget, a new internal method isLinkedTo takes a FabricationServiceButton pointer and returns true only when that pointer is non-null and resolveTarget returns the same address. It carries the same U1 marshal attribute as isValid, because it is the same kind of boolean. Rejecting a null argument up front matters. Without that check, a fresh wrapper or a wrapper whose target was torn down would resolve to null, compare equal to a null argument, and claim to be "linked to nothing". That is a false positive. With the check, isLinkedTo is strictly stronger than isValid: whenever it returns true, isValid also returns true.

assign then starts with isLinkedTo(pObject). When the answer is true, the link already reaches that live button, so assign keeps it and returns, after the GC.KeepAlive the file puts at the end of assign, isValid and getValidPtr. In every other case assign does what it does today: it frees any earlier link and creates a new one. That covers a null pointer, a different button, a dead target, and an unassigned wrapper. A null pObject in particular still reaches Module1.newWeakLink(pObject) as before. Whatever that produces today, probably a link that never resolves, it still produces, so existing callers see no difference there.

I considered folding resolveTarget into getValidPtr as well. getValidPtr calls validateManagedInstance on m_weakPtr before it looks the link up. If that validation ever let a null link through, the old code would hand null to ProxyUtility.getObject, while a helper would skip the lookup and return null. The outcomes could differ in a corner I cannot fully pin down from this file, so I'm leaving getValidPtr exactly as it is. The new helper only serves the non-throwing paths. I also decided against a variant of getValidPtr that returns null instead of throwing. Nothing asks for that, and isLinkedTo together with the existing getValidPtr covers the need.

One edge case needs thought: address reuse. A button is torn down and a new one is allocated at the same address. The isValid summary says a torn-down target reads null through the link, so resolveTarget returns null for the old link and isLinkedTo(newButton) is false. assign(newButton) then builds a fresh link rather than reusing the dead one. The comparison is always against what the link resolves to now, never against an address remembered at assign time. That is why I read through ProxyUtility.getObject each time instead of caching the pointer passed to assign.

Here are concrete cases. Take a wrapper assigned to button A, whose link block is L1. Today, calling assign(A) again runs Module1.DeleteServiceButtonWeakPointer on L1 and then Module1.newWeakLink(A), which gives a new block L2. After the change, isLinkedTo(A) is true, so assign returns and m_weakPtr stays L1, with no Module1 call at all. Afterwards isValid is true and getValidPtr returns A in both versions. Now take the same wrapper and call assign(B) with a live button B. isLinkedTo(B) compares A against B and is false, so L1 is freed and a link to B is created, exactly as today.

More values for the query: a freshly constructed wrapper gives isLinkedTo(A) false, because m_weakPtr is null and resolveTarget returns null. After A is torn down, isLinkedTo(A) is false and isValid is false, and neither throws. isLinkedTo(null) is false in every state.

deleteWeakPointer stays the only place the link is freed, so the class header remains true on that point. It does need a sentence naming the new query and the fact that re-assigning the same button keeps the link. The comment inside assign, which says any earlier link is freed first, would become false as written, so I'll reword it for the same-object case. Dispose, the finalizer and the constructor are untouched, and the owning proxy's use of isValid and Dispose compiles and behaves as before.

A test should pin down several things. Assigning the same native button twice leaves getValidPtr returning that button, and isLinkedTo is true for it and false for a second button. After the target is torn down, isLinkedTo returns false without throwing. A fresh wrapper reports false for any button and for null. Assigning a different button moves the link, so isLinkedTo flips from the old button to the new one. The existing table-driven case that exercises assign, getValidPtr and isValid should pass unchanged, because none of those three changes its results.

@@ -3,7 +3,9 @@
  * Module1.newWeakLink, as the dimension and rod wrappers do, but getValidPtr resolves it the way
  * the network-change wrapper does: Module1 validation runs on the link, ProxyUtility.getObject
  * reads the target, and validation runs again on the result. isValid gives a check that needs no
- * validation, and deleteWeakPointer is the single place the link is freed.
+ * validation, and isLinkedTo tells, just as quietly, whether the link reaches one given button;
+ * assigning the button the link already reaches keeps that link. deleteWeakPointer is the single
+ * place the link is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,13 @@
 
 		internal unsafe void assign(FabricationServiceButton * pObject)
 		{
-			// Any earlier link is freed first, so reassigning does not accumulate native link
-			// blocks.
+			// Reassigning the button the link already reaches keeps that link. Otherwise any
+			// earlier link is freed first, so reassigning does not accumulate native link blocks.
+			if (isLinkedTo(pObject))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
 			deleteWeakPointer();
 			m_weakPtr = (ServiceButtonWeakPointer*)Module1.newWeakLink(pObject);
 			GC.KeepAlive(this);
@@ -59,8 +66,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal unsafe bool isValid()
 		{
-			// The && keeps ProxyUtility.getObject from being called on a null link.
-			bool retVal = m_weakPtr != null && ProxyUtility.getObject(((ProxyLink *)(m_weakPtr))) != null;
+			bool retVal = resolveTarget() != null;
 			GC.KeepAlive(this);
 			return retVal;
 		}
@@ -74,6 +80,31 @@
 			Module1.validateNativeInstance(pRetVal);
 			GC.KeepAlive(this);
 			return pRetVal;
+		}
+
+		/// <summary>
+		/// True when a link exists and currently reaches pObject. A null pObject, a missing link and
+		/// a torn-down target all read false; like isValid, this never throws.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isLinkedTo(FabricationServiceButton * pObject)
+		{
+			bool retVal = pObject != null && resolveTarget() == pObject;
+			GC.KeepAlive(this);
+			return retVal;
+		}
+
+		private unsafe FabricationServiceButton * resolveTarget()
+		{
+			// Reads the current target without validation; the null check keeps
+			// ProxyUtility.getObject from being called on a null link.
+			FabricationServiceButton * pTarget = null;
+			if (m_weakPtr != null)
+			{
+				pTarget = ((FabricationServiceButton *)(ProxyUtility.getObject(((ProxyLink *)(m_weakPtr)))));
+			}
+			GC.KeepAlive(this);
+			return pTarget;
 		}
         
 		private unsafe void deleteWeakPointer()
